When a list of samples or substrates is converted, the returned flag only tells whether the first item needed it. If the first item is not bandpass corrected but a later one is, that later item comes back converted while the flag says nothing was. Callers then cannot trust the flag for mixed lists. It should be true whenever any item in the list was in the corrected state, for all four kinds of list. Items, order and single-item results stay as they are. The repeated handling of two-spectrum items and of lists should follow one rule each.

The adjuster hands back two things from every public overload: the converted DTO and a flag named conversionNecessary. For a single item both follow the same BandpassCorrected value, so they agree. For a list they can disagree. Each list overload converts every element by its own state, then computes the flag as the count being non-zero and First().conversionNecessary. Everything after the first element has an effect on the data and none on the flag.

The existing comments say this openly, with the example of a first sample that is Corrected and a second that is not, which gives true. The reverse order is the harmful one. There the second sample's spectra really are converted, yet the caller hears that no conversion was necessary. The same two samples thus give a different flag depending only on their order, and nothing about the order of a list of samples suggests it should carry that meaning.

Take a list of two ColibriSePhysicalSampleDto where the first is in some state other than Corrected and the second is Corrected. Under the present lines convertedSamples has two entries with flags false and true. Count is 2, First() gives false, and the method returns false, although measured_color_spectrum and measured_contrast_spectrum of the second entry have gone through the conversion. With the new rule the entries are the same, the order is the same, and the flag is true because one of them is true.

Now take the swapped list, Corrected first. Today it gives true, and it still gives true. A list where every state is Corrected gives true both ways, a list with none gives false both ways, and an empty list gives an empty list and false, because Any over nothing is false just as the count check is today. Only lists whose first item is not Corrected and which hold a Corrected item further on see a different answer.

I consider refusing mixed lists with an exception instead. That would make the ambiguity impossible, but it would turn input that is converted correctly today into a failure, and the per-item conversion shows that differing states within one list are meant to be accepted. Taking the flag as true only if all items are Corrected is the other candidate. It would report false for a list in which some spectra were changed, which is the very misreport I want to remove. Any is the reading that fits a question about whether conversion was necessary.

The rule is currently written out four times, for SePhysicalSampleDto, MeasuredSubstrateDto, CalibrationSampleDto and PhysicalSampleDto. Changing First to Any in four places would work, but that copying is how one odd rule came to sit in four methods. I prefer a single private generic method, ConvertEach, that takes the list and a function for one item and returns the results with the combined flag. Each public overload keeps its signature and becomes a single call to it.

ConvertEach keeps Select followed by ToList rather than a hand-written loop. This way each item is converted exactly once before the results and the flag are read, as now. It also means a null list still fails inside Select with the same kind of exception, where a loop that reads Count first would fail differently. I do not want that to shift as a side effect.

The single-item overloads feed the list rule, so I look at how they form their flag as well. Five of them handle a DTO with two spectra: target sample, measured substrate, Se physical sample, physical sample and calibration sample. Each one names its BandpassCorrected property three times, once per spectrum and once for the flag. They are right today, but nothing ties the three together, and a slip in one argument would produce a flag that contradicts its own data. Since the list flag is now built from all of these, it is worth making that agreement structural.

So I add ConvertSpectrumPair, which takes the two arrays and one state and returns both arrays with the flag. The state is passed once per item, and the two spectra and the flag cannot come from different values. The names first and second are deliberately neutral, because the Se physical sample pairs a colour spectrum with a contrast spectrum while the others use rw and rb or the remission over white and black. Each overload still assigns the results to its own named fields, so the mapping remains readable where it matters.

For single items nothing should change. A measured substrate marked Corrected with rw of 0.1, 0.2 and rb of 0.3, 0.4 sends both arrays through InverseConvert and returns true, before and after. The same substrate in any other state gets its two arrays back untouched and returns false. The DTO is still rebuilt through with, or through the copying constructor for the target sample, so a caller receives a new object in both cases exactly as today.

I leave the flag tied to the state and not to whether an array held any values. It would be possible to track whether some array was truly rewritten, but that would alter the answer for single items, and the flag's name speaks of necessity, which the state decides. The comment on the pair method says so, to keep someone from reading more into it.

The overload for a colour with one spectrum and the one for prediction responses are outside this. They have neither a list of separately marked items nor the two-field pattern, so neither helper fits them. The class is registered as a singleton behind ITable5ToTable6Adjuster, which is a good reason for both helpers to hold no fields: everything they need arrives as arguments, and the header's statement that the class keeps no state remains true.

Comments need care, since two summaries describe the first-item rule as intended behaviour and would become false. I rewrite those, give the calibration and physical sample lists a short summary of their own, and extend the header to say how a list's flag is formed. What callers do with the flag still has to be checked. They probably use it to decide whether results must be brought back to the corrected form, and for a mixed list such a caller will now take the path it skipped before. That is the wanted effect, but it is the one visible difference.

Tests should pin the mixed list for all four list overloads, with the Corrected item last, expecting true and checking that the uncorrected item keeps its values. The swapped order should give the same flag. An empty list should give an empty result and false, and a list without any Corrected item should give false. For each two-spectrum DTO one Corrected case with distinguishable arrays is useful, because the likeliest mistake in this rewrite is swapping the first and second result when assigning them back.

@@ -4,8 +4,9 @@
  * place. Most overloads unwrap a wrapper and rebuild the inner DTO with `with` or a copy. Each
  * spectrum array goes through the private double[] overload, which calls
  * AstmTable6ToTable5Converter.InverseConvert only when the BandpassCorrected state is Corrected.
- * The flag returned with each result comes from NeedsConversion on that same state. The class
- * keeps no state, so its calls can come in any order.
+ * The flag returned with each result comes from NeedsConversion on that same state. For a list
+ * the flag is true when at least one item needed conversion, wherever it stands in the list.
+ * The class keeps no state, so its calls can come in any order.
  */
 using Selratia.Compute.Abstractions.Enums;
 using Selratia.Compute.SelveraConversion.Infrastructure;
@@ -124,85 +125,83 @@
 
     public (TargetSampleDto result, bool conversionNecessary) ConvertIfRequired(ColibriTargetSampleDto colibriTargetSampleDto)
     {
-        // Builds a new TargetSampleDto from the wrapped one and replaces rw and rb, the two
-        // remission arrays, using the same state for both.
+        var (rw, rb, conversionNecessary) = ConvertSpectrumPair(
+            colibriTargetSampleDto.TargetSampleDto.rw,
+            colibriTargetSampleDto.TargetSampleDto.rb,
+            colibriTargetSampleDto.BandpassCorrected);
+
+        // Builds a new TargetSampleDto from the wrapped one and replaces only rw and rb, the two
+        // remission arrays.
         var targetSample = new TargetSampleDto(colibriTargetSampleDto.TargetSampleDto)
         {
-            rw = ConvertIfRequired(colibriTargetSampleDto.TargetSampleDto.rw, colibriTargetSampleDto.BandpassCorrected),
-            rb = ConvertIfRequired(colibriTargetSampleDto.TargetSampleDto.rb, colibriTargetSampleDto.BandpassCorrected)
-        };
-
-        return (targetSample, NeedsConversion(colibriTargetSampleDto.BandpassCorrected));
+            rw = rw,
+            rb = rb
+        };
+
+        return (targetSample, conversionNecessary);
     }
 
     public (MeasuredSubstrateDto result, bool conversionNecessary) ConvertIfRequired(ColibriMeasuredSubstrateDto colibriMeasuredSubstrateDto)
     {
-        var needsConversion = NeedsConversion(colibriMeasuredSubstrateDto.BandpassCorrected);
-        var result = colibriMeasuredSubstrateDto.MeasuredSubstrateDto with
-        {
-            rw = ConvertIfRequired(colibriMeasuredSubstrateDto.MeasuredSubstrateDto.rw, colibriMeasuredSubstrateDto.BandpassCorrected),
-            rb = ConvertIfRequired(colibriMeasuredSubstrateDto.MeasuredSubstrateDto.rb, colibriMeasuredSubstrateDto.BandpassCorrected)
-        };
-        return (result, needsConversion);
-    }
-
-    /// <summary>
-    /// Converts each sample by its own state, but the list's flag is taken from the first sample
-    /// only. For example, a first sample Corrected and a second not gives true. An empty list gives
-    /// false.
+        var (rw, rb, conversionNecessary) = ConvertSpectrumPair(
+            colibriMeasuredSubstrateDto.MeasuredSubstrateDto.rw,
+            colibriMeasuredSubstrateDto.MeasuredSubstrateDto.rb,
+            colibriMeasuredSubstrateDto.BandpassCorrected);
+        var result = colibriMeasuredSubstrateDto.MeasuredSubstrateDto with { rw = rw, rb = rb };
+        return (result, conversionNecessary);
+    }
+
+    /// <summary>
+    /// Converts each sample by its own state. The list's flag is true when at least one sample is
+    /// Corrected. For example, a first sample not Corrected and a second Corrected gives true. An
+    /// empty list gives false.
     /// </summary>
     public (List<SePhysicalSampleDto> result, bool conversionNecessary) ConvertIfRequired(List<ColibriSePhysicalSampleDto> sePhysicalSampleDtos)
-    {
-        var convertedSamples = sePhysicalSampleDtos.Select(sample => ConvertIfRequired(sample)).ToList();
-        var conversionNecessary = convertedSamples.Count != 0 && convertedSamples.First().conversionNecessary;
-        return (convertedSamples.Select(converted => converted.result).ToList(), conversionNecessary);
-    }
+        => ConvertEach(sePhysicalSampleDtos, sample => ConvertIfRequired(sample));
 
     public (SePhysicalSampleDto result, bool conversionNecessary) ConvertIfRequired(ColibriSePhysicalSampleDto sePhysicalSampleDto)
     {
-        var needsConversion = NeedsConversion(sePhysicalSampleDto.BandpassCorrected);
+        var (colorSpectrum, contrastSpectrum, conversionNecessary) = ConvertSpectrumPair(
+            sePhysicalSampleDto.SePhysicalSampleDto.measured_color_spectrum,
+            sePhysicalSampleDto.SePhysicalSampleDto.measured_contrast_spectrum,
+            sePhysicalSampleDto.BandpassCorrected);
         var result = sePhysicalSampleDto.SePhysicalSampleDto with
         {
-            measured_color_spectrum = ConvertIfRequired(sePhysicalSampleDto.SePhysicalSampleDto.measured_color_spectrum, sePhysicalSampleDto.BandpassCorrected),
-            measured_contrast_spectrum = ConvertIfRequired(sePhysicalSampleDto.SePhysicalSampleDto.measured_contrast_spectrum, sePhysicalSampleDto.BandpassCorrected)
-        };
-        return (result, needsConversion);
+            measured_color_spectrum = colorSpectrum,
+            measured_contrast_spectrum = contrastSpectrum
+        };
+        return (result, conversionNecessary);
     }
 
     /// <summary>
     /// Same rule as the other list overloads: each substrate is converted by its own state, and the
-    /// returned flag reflects only the first substrate.
+    /// returned flag is true when at least one substrate is Corrected.
     /// </summary>
     public (List<MeasuredSubstrateDto> result, bool conversionNecessary) ConvertIfRequired(List<ColibriMeasuredSubstrateDto> colibriMeasuredSubstrateDtos)
-    {
-        var convertedSubstrates = colibriMeasuredSubstrateDtos.Select(substrate => ConvertIfRequired(substrate)).ToList();
-        var conversionNecessary = convertedSubstrates.Count != 0 && convertedSubstrates.First().conversionNecessary;
-        return (convertedSubstrates.Select(converted => converted.result).ToList(), conversionNecessary);
-    }
-
+        => ConvertEach(colibriMeasuredSubstrateDtos, substrate => ConvertIfRequired(substrate));
+
+    /// <summary>
+    /// Converts each calibration sample by its own state. The flag is true when at least one of
+    /// them is Corrected.
+    /// </summary>
     public (List<CalibrationSampleDto> result, bool conversionNecessary) ConvertIfRequired(List<ColibriCalibrationSampleDto> calibrationSamples)
-    {
-        var convertedSamples = calibrationSamples.Select(ConvertIfRequired).ToList();
-        var conversionNecessary = convertedSamples.Count != 0 && convertedSamples.First().conversionNecessary;
-        return (convertedSamples.Select(converted => converted.result).ToList(), conversionNecessary);
-    }
-
+        => ConvertEach(calibrationSamples, sample => ConvertIfRequired(sample));
+
+    /// <summary>
+    /// Converts each physical sample by its own state. The flag is true when at least one of them
+    /// is Corrected.
+    /// </summary>
     public (List<PhysicalSampleDto> result, bool conversionNecessary) ConvertIfRequired(List<ColibriPhysicalSampleDto> physicalSamples)
-    {
-        var convertedSamples = physicalSamples.Select(ConvertIfRequired).ToList();
-        var conversionNecessary = convertedSamples.Count != 0 && convertedSamples.First().conversionNecessary;
-        return (convertedSamples.Select(converted => converted.result).ToList(), conversionNecessary);
-    }
+        => ConvertEach(physicalSamples, sample => ConvertIfRequired(sample));
 
     public (PhysicalSampleDto result, bool conversionNecessary) ConvertIfRequired(ColibriPhysicalSampleDto physicalSample)
     {
-        var needsConversion = NeedsConversion(physicalSample.BandpassCorrected);
-        var physicalSampleDto = physicalSample.PhysicalSampleDto with
-        {
-            rw = ConvertIfRequired(physicalSample.PhysicalSampleDto.rw, physicalSample.BandpassCorrected),
-            rb = ConvertIfRequired(physicalSample.PhysicalSampleDto.rb, physicalSample.BandpassCorrected)
-        };
-        return (physicalSampleDto, needsConversion);
+        var (rw, rb, conversionNecessary) = ConvertSpectrumPair(
+            physicalSample.PhysicalSampleDto.rw,
+            physicalSample.PhysicalSampleDto.rb,
+            physicalSample.BandpassCorrected);
+        var physicalSampleDto = physicalSample.PhysicalSampleDto with { rw = rw, rb = rb };
+        return (physicalSampleDto, conversionNecessary);
     }
 
     /// <summary>
@@ -211,13 +210,16 @@
     /// </summary>
     private (CalibrationSampleDto result, bool conversionNecessary) ConvertIfRequired(ColibriCalibrationSampleDto calibrationSample)
     {
-        var needsConversion = NeedsConversion(calibrationSample.BandpassCorrected);
+        var (overWhite, overBlack, conversionNecessary) = ConvertSpectrumPair(
+            calibrationSample.CalibrationSampleDto.remission_over_white,
+            calibrationSample.CalibrationSampleDto.remission_over_black,
+            calibrationSample.BandpassCorrected);
         var calibrationSampleDto = calibrationSample.CalibrationSampleDto with
         {
-            remission_over_white = ConvertIfRequired(calibrationSample.CalibrationSampleDto.remission_over_white, calibrationSample.BandpassCorrected),
-            remission_over_black = ConvertIfRequired(calibrationSample.CalibrationSampleDto.remission_over_black, calibrationSample.BandpassCorrected)
-        };
-        return (calibrationSampleDto, needsConversion);
+            remission_over_white = overWhite,
+            remission_over_black = overBlack
+        };
+        return (calibrationSampleDto, conversionNecessary);
     }
 
     /// <summary>
@@ -236,8 +238,33 @@
     }
 
     /// <summary>
+    /// Converts the two spectra of one item and returns them in the order they were given. Both
+    /// spectra and the flag follow the one state passed in, so they always agree. The flag depends
+    /// on the state alone, not on whether the arrays hold any values.
+    /// </summary>
+    private (double[] first, double[] second, bool conversionNecessary) ConvertSpectrumPair(double[] first, double[] second, BandpassCorrectedState bandpassCorrected)
+        => (ConvertIfRequired(first, bandpassCorrected),
+            ConvertIfRequired(second, bandpassCorrected),
+            NeedsConversion(bandpassCorrected));
+
+    /// <summary>
     /// Only the Corrected value triggers conversion. Every other BandpassCorrectedState value
     /// leaves data untouched.
     /// </summary>
     private bool NeedsConversion(BandpassCorrectedState bandpassCorrected) => bandpassCorrected == BandpassCorrectedState.Corrected;
+
+    /// <summary>
+    /// The one rule behind all list overloads that return a flag. Every item is converted once, by
+    /// its own state, and the order is kept. The flag is true when at least one item needed
+    /// conversion, so it does not depend on the order of the items. An empty list yields a new
+    /// empty list and false.
+    /// </summary>
+    private (List<TResult> result, bool conversionNecessary) ConvertEach<TSource, TResult>(
+        List<TSource> items,
+        Func<TSource, (TResult result, bool conversionNecessary)> convertItem)
+    {
+        var convertedItems = items.Select(convertItem).ToList();
+        var conversionNecessary = convertedItems.Any(converted => converted.conversionNecessary);
+        return (convertedItems.Select(converted => converted.result).ToList(), conversionNecessary);
+    }
 }
